A field attribute accepts any text as its xpath, so a typo or an empty path goes unnoticed until the xml is read, away from the declaration that caused it. A missing or malformed xpath should be rejected when the attribute is created, with a message that quotes the bad path and says what is wrong.

The private constructor, which all public constructors funnel into, copies xpath straight into its field and checks nothing. A mistake in the path therefore travels on as ordinary data. It probably surfaces only when the reading code hands the string to the xml classes, as an XPathException that says nothing about an attribute argument. The attribute is where the mistake is made, so it is the right place to report it.

Because every public constructor ends in this one, a single check covers them all. I let XPathExpression.Compile judge the syntax instead of writing rules of my own, since it is the platform's own parser. Its XPathException becomes an ArgumentException naming the xpath parameter, with the original kept as the inner exception so no detail is lost. A null or blank path gets its own message first, because quoting an empty string back helps nobody. The compiled expression is discarded; the field stays a string, and the extra cost is one parse per attribute instance.

Take "Title[@lang='en'", with its closing bracket forgotten. At present it is stored as it stands and construction succeeds; with the check, construction throws an ArgumentException that quotes the path and appends the parser's explanation. A path of two spaces is also stored today and will be refused as missing. "Title" is stored exactly as before. A prefixed path such as "ns:Title" also passes, because compiling checks only syntax and leaves the prefix to be resolved at evaluation. I leave expressions like "count(Item)" alone: they are valid XPath, and whether the reading code can use them is its own concern.

What callers notice is the timing and the type of the failure. Attributes are built when reflection asks for them, so a bad path now fails at that point, even if its field would never have been read. Any code that catches XPathException for this purpose still has to be checked. Tests should pin down the null, blank and malformed cases, including the parameter name and the inner exception of the malformed one, and show that plain and prefixed paths come back unchanged from the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.XPath;
 
 namespace Garrotro.Adf
 {
@@ -38,8 +39,23 @@
         /// All public constructors funnel here; there is no public way to pass both flags and a
         /// default, so a default value always comes with Optional.
         /// </summary>
+        /// <exception cref="ArgumentException">The xpath is missing or is not valid XPath syntax.</exception>
         private XmlObjectFieldAttribute(string xpath, XmlFieldNodeFlags flags, object defaultValue)
         {
+            if (xpath == null || xpath.Trim().Length == 0)
+            {
+                throw new ArgumentException("An xpath leading to the node holding the value must be specified.", "xpath");
+            }
+            try
+            {
+                // Only the syntax is checked here, namespace prefixes are resolved on evaluation.
+                XPathExpression.Compile(xpath);
+            }
+            catch (XPathException e)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid xpath: {1}", xpath, e.Message), "xpath", e);
+            }
             this.xpath = xpath;
             this.defaultValue = defaultValue;
             this.flags = flags;
